An option can only say whether its current picks are valid, so a screen cannot tell the customer how many more choices are still needed. Let callers read that remaining number, without adding it to the serialized JSON or changing which selections count as valid.

IsValid folds two failures into one bool: too few values picked and too many. The shortfall is compared inside the getter and then thrown away, so a caller that wants to prompt "pick 1 more" has to recount SelectedValues and redo the rules about mandatory options. The presenter already words a hint from minSelects, but that is the fixed minimum and does not move as the customer picks.

I want the option itself to expose the outstanding count, and IsValid to rest on that same count. Leaving the minimum check in IsValid alongside a separate calculation would be a smaller change, but the two could drift apart and a screen might then say nothing is missing while the option is still invalid. The maximum stays a separate check, because exceeding it is not a shortage and a negative count would only confuse callers.

The required number depends on the mode. A Multiple option that is mandatory has minSelects above 0, so minSelects is the requirement. Any other mandatory option needs one selected value, which is what the present selectedCount > 0 test asks for. An option that is not mandatory needs nothing. The result is floored at 0, so extra picks never make it negative. The property has to carry JsonIgnore like its neighbours, or it would leak into serialized options.

Take a checkbox option with minSelects 2 and maxSelects 3. With one value selected, isValid starts true and the minimum check turns it false; under the new code the count is 1, so it is false as well. With four selected the count is 0 and the maximum check still rejects it. A radio option with nothing selected gives 1 and stays invalid. Tests should pin down those cases, plus an optional checkbox with no picks, which gives 0 and is valid.

@@ -77,6 +77,23 @@
         public bool IsMandatory => this.SelectionMode == FoodOptionSelectionMode.Single || this.minSelects > 0;
 
         /// <summary>
+        /// Number of option values that still have to be selected to reach the minimum, 0 once it is reached
+        /// </summary>
+        [JsonIgnore]
+        public int MissingSelects
+        {
+            get
+            {
+                if (!this.IsMandatory)
+                    return 0;
+
+                // Only Multiple options can ask for more than one value.
+                var required = this.SelectionMode == FoodOptionSelectionMode.Multiple ? this.minSelects : 1;
+                return Math.Max(0, required - this.SelectedValues.Count());
+            }
+        }
+
+        /// <summary>
         /// Indicates whether or not this Option is in a valid, submittable state in regard to its remaining option values
         /// </summary>
         [JsonIgnore]
@@ -88,13 +105,10 @@
                 // maxSelects 3 is invalid with 1 or 4 selected and valid with 2 or 3. Text options
                 // are judged by selected values only, not by EntryText.
                 var selectedCount = this.SelectedValues.Count();
-                var isValid = !this.IsMandatory || selectedCount > 0;
+                var isValid = this.MissingSelects == 0;
 
                 if (this.SelectionMode == FoodOptionSelectionMode.Multiple)
                 {
-                    if (this.minSelects > 0)
-                        isValid = isValid && !(selectedCount < this.minSelects);
-
                     if (this.maxSelects > 0)
                         isValid = isValid && !(selectedCount > this.maxSelects);
                 }
